When the selected statistics item has no dataset, the parameter menu offers only time and sort-index measurements. Ordinary measurements are silently left out, so users cannot choose statistics for them on such an item. They should appear there with their scale choices, and clicking the measurement itself should work as it does when a dataset is present. Menus for items with a dataset should stay as they are.

The loop that fills the parameter menu sorts each measurement into one of three branches. The first needs dsRef to be set and the axis to be time or sort index for that dataset. The second needs dsRef to be null and the axis to be time or sort index in any dataset. The third, which builds the ClickableParentMenuItem, is guarded by dsRef != null. An ordinary measurement with no dataset meets none of them and is dropped without a trace. I read that as an oversight, because the second branch shows that a missing dataset is an expected state here.

Take FL1, neither time nor sort index, with dsRef null. Under the present conditions all three tests are false and no item is added. With the new ones, isSingleScale comes out false and the plain else builds the parent item. Take a time measurement, also with dsRef null: today the second branch adds one plain MenuItem, and afterwards the single remaining branch adds the same item, since the two bodies share the header call, the tag and the check logic. With a dataset present, both kinds land where they land now.

Dropping only the last guard would make the items appear, but a click on the parent would then be risky. The click handler fetches the dataset and passes it to IsTimeMeasurementForDataSet and IsSortIndexMeasurementForDataSet, and with no dataset that argument is null. How those methods treat null I would have to check, and I would rather not depend on it. What the handler really needs to know is whether the clicked parent has scale children to flip, and HasItems answers that directly. It also spares the handler a second copy of the time and sort-index test, and the two locals that served it can go.

In the loop I prefer to work out the classification once, choosing the any-dataset properties or the per-dataset methods according to dsRef, and then have one if and one else. Keeping the two near-identical branches and loosening the third would also work, but it is the chain of conditions that let a case fall through. With a plain else, every measurement that reaches this point gets an item of one kind or the other. The header needs no new handling, because GenerateColumnHeader is already called with a null dsRef in the second branch.

A test should open the menu for an item without a dataset and expect a parent with scale children for an ordinary measurement, and a single plain item for time. It should click that parent and see the child on the default scale toggle, then repeat both with a dataset to pin today's result. The page is registered for the Statistics selection type through its parameterless constructor, which this leaves alone. One thing still to confirm is that the action storing the choice accepts an item without a dataset; it probably does, since time measurements can already be picked in that state.

@@ -85,13 +85,12 @@
             bool newAxisIsChecked = false;
             if (parentMenuItem != null)
             {
-                SheetItem first = this.CurrentState.SheetItems[0].Item;
-                DataSetRef dataSetRef = first.GetDataSetRef();
                 // On a parent click, the handler flips the child whose measurement and scale match
                 // the parent's tag, which holds the default scale. For example, a measurement
                 // whose default scale is Log has its Log child toggled. In the other branch
                 // newAxisIsChecked stays false, so the statistic is cleared below.
-                if (!menuAxis.IsTimeMeasurementForDataSet(dataSetRef) && !menuAxis.IsSortIndexMeasurementForDataSet(dataSetRef))
+                // The scale children decide the branch, so this also works without a dataset.
+                if (parentMenuItem.HasItems)
                 {
                     foreach (MenuItem menuItem2 in parentMenuItem.Items)
                     {
@@ -307,10 +306,11 @@
                 
                 // Time and sort-index measurements get a single checkable item with no scale
                 // choice. It is checked when the map lists the measurement on any scale.
-                if (dsRef != null &&                    
-                   (normalisedAxis.IsTimeMeasurementForDataSet(dsRef) ||
-                   normalisedAxis.IsSortIndexMeasurementForDataSet(dsRef))                   
-                   )
+                // With no dataset, being time or sort index in any dataset is enough.
+                bool isSingleScale = dsRef == null
+                    ? normalisedAxis.IsTimeMeasurementAnyDataSet || normalisedAxis.IsSortIndexMeasurementAnyDataSet
+                    : normalisedAxis.IsTimeMeasurementForDataSet(dsRef) || normalisedAxis.IsSortIndexMeasurementForDataSet(dsRef);
+                if (isSingleScale)
                 {
                     var menuItemChild = new MenuItem
                     {
@@ -326,26 +326,7 @@
                     this.Menu.Items.Add(menuItemChild);
                 }
 
-                else if (dsRef == null &&
-                    (normalisedAxis.IsTimeMeasurementAnyDataSet 
-                    || normalisedAxis.IsSortIndexMeasurementAnyDataSet)
-                    )
-                {
-                    var menuItemChild = new MenuItem
-                    {
-                        Header = GenerateColumnHeader(menuAxis, dsRef),
-                        StaysOpenOnClick = true,
-                        Tag = normalisedAxis
-                    };
-                    if (paramres.ContainsKey(menuAxis.Measurement))
-                    {
-                        menuItemChild.IsChecked = true;
-                        anystatshown = true;
-                    }
-                    this.Menu.Items.Add(menuItemChild);
-                }
-                
-                else if (dsRef != null)
+                else
                 {
                     var menuItemParent = new ClickableParentMenuItem
                     {
